When an element carries attributes and also has a text value, the JSON loses the value. A typical case is a simple-content type such as an amount with a currency attribute: only the attribute comes through. Mixed-content elements lose their text in the same way. Filings that use these shapes end up with missing figures and no error.

The generated JSON should keep that text next to the attributes, under a fixed key that can never clash with a real attribute or element name. Simple content should keep its XSD typing, so a decimal amount stays a number.

Today ToJson treats an element as a leaf only when it has no child elements, no data attributes, and a simple or text-only type. In that case it returns TypedValue of the element's text. In every other case it builds a JObject from the data attributes and then the grouped child elements. Nothing in that object path ever reads the element's own text. A text-only complex type, meaning simple content extended with attributes, fails the leaf test as soon as one attribute is present. It then becomes an object holding only its attributes, and the value itself is dropped. Mixed content fails the test on its ContentType, so its text is dropped too, and only the attributes and child elements survive.

Take a type that extends xs:decimal with a currency attribute. For the element amount with currency="EUR" and text 12.50, the current lines give {"currency":"EUR"}. With the change they give {"currency":"EUR","#text":12.50}. The number is typed because TypedValue receives info.SchemaType, the same argument the leaf branch already passes for text-only types. For a mixed type, note with text "Paid ", a child b holding "late", and text " today", the current lines give {"b":"late"}. The new lines give {"#text":"Paid  today","b":"late"}: the direct text nodes are joined exactly as they stand, so the two spaces remain.

I choose "#text" as the key rather than something like "value" because '#' cannot begin an XML name. No attribute or element key can ever equal it, so the new entry cannot set off the ArgumentException that JObject.Add throws on duplicate keys. "value" could collide with a real attribute called value. It is also the usual convention for this shape in XML-to-JSON conversion. I keep it fixed as a private constant and do not pass it through PropertyName. Camel-casing would leave it unchanged anyway, and keeping it outside the jurisdiction switch makes plain that it is not a schema name. I considered making the key configurable. Callers reach the class through IJSONLibrary, though, so a setting on the class would be hard to reach, and widening the interface is more than this needs.

To avoid repeating the type test, I compute the text-only condition once, as complex is null or ContentType is TextOnly. The leaf test uses it as before, so leaf output does not change. After the attribute loop I add "#text" only when that condition holds and the element has no child elements. In that situation the element reached the object path only because of its attributes. The HasElements check matters when there is no schema info: complex is then null, and element.Value would concatenate the text of all descendants. For mixed types I take only the direct XText nodes (XCData derives from XText), join them, and add the result as a plain string when it is not whitespace-only. The whitespace used to indent child elements is formatting, not data. Mixed text has no single atomic type, so a string is the only honest choice.

The edge cases stay as they are. The nil check runs first, so an element with xsi:nil still becomes null even when it has attributes. An element declared element-only that arrives empty still yields {}, because its ContentType is neither TextOnly nor Mixed. Simple content that is legitimately empty, such as an empty string extension with an attribute, now gives "#text":"", which is a faithful result. An empty decimal would have failed validation earlier, so TypedValue does not meet it.

Key order within an object becomes attributes, then "#text", then child element groups. For text-only types there are no children. For mixed types the text key comes before the element keys, whatever the text's position in the document.

The header comment and the comment above the attribute loop describe the output shape, so both need to mention the new key.

A test should pin down several cases: the decimal-with-attribute example giving a numeric "#text"; a string simple content with an attribute; a mixed element whose whitespace-only text is ignored; and a plain leaf, with no attributes, that is still a bare scalar. It should also check the CIR jurisdiction, where attribute keys are camel-cased but "#text" is not.

@@ -3,7 +3,9 @@
  * validates the document with schema info attached to every node, and collects only error-severity
  * events. Only when that list stays empty does it call ToJson on the root. ToJson recurses over
  * the tree, reading the attached schema info to choose null, a typed scalar, an object or an
- * array. PropertyName is applied to every key, and TypedValue parses leaf text by its XSD type.
+ * array. PropertyName is applied to every attribute and element key, and TypedValue parses leaf
+ * text by its XSD type. Text that sits beside attributes, or in mixed content, is kept in the
+ * object under the fixed key #text.
  * Connect only checks that the folder exists, and Disconnect returns an empty list.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// its camel-casing to every name passed.
         /// </summary>
         private static readonly CamelCaseNamingStrategy CamelCase = new CamelCaseNamingStrategy();
+
+        /// <summary>
+        /// Key under which an element's own text is kept when the element becomes an object. '#'
+        /// cannot start an XML name, so the key never clashes with an attribute or element key,
+        /// and PropertyName is not applied to it.
+        /// </summary>
+        private const string TextKey = "#text";
 
         public List<string> Connect(string workingFolder, bool writeLog, string logFileName)
         {
@@ -88,17 +97,30 @@
             if (info != null && info.IsNil)
                 return JValue.CreateNull();
             var complex = info?.SchemaType as XmlSchemaComplexType;
+            bool textOnly = complex == null || complex.ContentType == XmlSchemaContentType.TextOnly;
             // A leaf has no child elements, no data attributes, and a simple or text-only type. An
             // element declared element-only that arrives empty fails this test and yields an empty
             // object {}.
-            if (!element.HasElements && !element.Attributes().Any(IsData) && (complex == null || complex.ContentType == XmlSchemaContentType.TextOnly))
+            if (!element.HasElements && !element.Attributes().Any(IsData) && textOnly)
                 return TypedValue(element.Value, info?.SchemaType);
 
             var result = new JObject();
-            // Attributes come before child elements. Namespace declarations and xsi attributes
-            // such as xsi:nil are skipped.
+            // Attributes come first, then the element's own text under TextKey, then child
+            // elements. Namespace declarations and xsi attributes such as xsi:nil are skipped.
             foreach (XAttribute attribute in element.Attributes().Where(IsData))
                 result.Add(PropertyName(attribute, jurisdiction), TypedValue(attribute.Value, attribute.GetSchemaInfo()?.SchemaType));
+            // Simple content with attributes keeps its value, typed by the content type:
+            // <amount currency="EUR">12.50</amount> gives {"currency":"EUR","#text":12.50}.
+            if (textOnly && !element.HasElements)
+                result.Add(TextKey, TypedValue(element.Value, info?.SchemaType));
+            // Mixed content keeps its direct text nodes joined as a plain string; whitespace-only
+            // text between child elements is formatting, not data, and is skipped.
+            else if (complex != null && complex.ContentType == XmlSchemaContentType.Mixed)
+            {
+                string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+                if (!string.IsNullOrWhiteSpace(text))
+                    result.Add(TextKey, text);
+            }
             // GroupBy keeps first-appearance order and merges same-name siblings even when they
             // are not adjacent: <a/><b/><a/> gives "a":[…,…] then "b".
             foreach (var children in element.Elements().GroupBy(child => child.Name))
